When one of the specials SPECIAL01 to SPECIAL07 finishes while the character is in the middle of a talk, it drops into IDLE01 even though it still counts as talking, so the rest of the talk plays out over an idle pose. It should go back to TALK01 in that case. Specials that end outside a talk must still lead to IDLE01 exactly as they do today.

The handler answers the end of every special from SPECIAL01 to SPECIAL07 with IDLE01, whatever the character is doing at that moment. Nothing in those cases looks at InTalkingPos. That matters because the flag survives the special: the comment in StopTalk says that clearing it is what lets the next StartTalk play TALK01 again. So after a special in mid-talk the character stands in IDLE01 with the flag still set, and a further StartTalk does not bring the talk pose back. The pose and the state disagree until somebody stops the talk or asks for another pose through StartTransFor.

The cure belongs where the special ends, because that is where the wrong pose is picked. Clearing InTalkingPos there instead would make the two agree as well, but it would declare the talk over when nobody has asked for that, and the character would still idle until the next StartTalk or a StartTransFor to another pose. Calling StartTalk from the handler is no better, since with the flag set it would not play TALK01. I therefore want a small private method that checks the flag, plays TALK01 if a talk is running, and reports whether it did, so that each case falls back to its own idle call only when it is needed.

SPECIAL02 needs some care. It goes to idle through PlayAnimationWithGivenKey with true, while the other six use the handler's PlayAnimationWithKey with false, and its comment marks that difference as deliberate. A boolean answer lets SPECIAL02 keep its own call, which a shared method covering both outcomes would flatten. The other six have identical bodies, so they can share one case body rather than repeat the same check six times.

Take AnimName equal to SPECIAL03 with InTalkingPos true. Today the handler plays IDLE01 with false; afterwards it plays TALK01 with false. With InTalkingPos false, SPECIAL03 gives IDLE01 with false both before and after, and SPECIAL02 still gives PlayAnimationWithGivenKey(IDLE01, true). If StopTalk arrives while a special is running, the flag is down by the time any end is reported, so the character stays on the idle side. I return to TALK01 and not to the pose held before the special, because nothing here records that pose; a caller who wants another one probably asks for it through StartTransFor as usual.

Resuming sends no event, since the talk has never stopped and a second ready signal could mislead a listener. A test should pin down all seven keys with the flag set, each expecting TALK01 and no idle call, and the same seven with it cleared, each expecting the present idle call, including the separate route for SPECIAL02. It still has to be checked that no other code relies on seeing IDLE01 after a special in mid-talk.

@@ -151,6 +151,23 @@
 			this.DispatchEvent(eventToSend);
 		}
 	}	
+
+	/// <summary>
+	/// Called when a special has ended. During a talk it plays TALK01 and returns true; otherwise
+	/// it plays nothing and returns false, and the caller goes to idle.
+	/// </summary>
+	private bool       			ResumeTalkAfterSpecial()
+	{
+		if (this.InTalkingPos == false)
+		{
+			return false;
+		}
+
+		// No READY_TO_TALK here: the talk was never stopped, only its pose was left.
+		this.ActAnimationHandler.PlayAnimationWithKey(TALK01, false);
+		return true;
+	}
+
 	public override  void       StopTalk()
 	{
 		// Clearing the flag lets the next StartTalk play TALK01 again. IDLE01 starts straight from
@@ -214,34 +231,25 @@
 	{
 		switch (e.AnimName)
 		{
+		case SPECIAL02:
+			// Unlike the other specials, this case goes to idle with the object's
+			// PlayAnimationWithGivenKey and true, not the handler's PlayAnimationWithKey.
+			if (this.ResumeTalkAfterSpecial() == false)
+			{
+				this.PlayAnimationWithGivenKey(IDLE01, true);
+			}
+			break;
+			
 		case SPECIAL01:
-			this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
-			break;
-			
-		case SPECIAL02:
-			// Unlike the other specials, this case uses the object's PlayAnimationWithGivenKey
-			// with true, not the handler's PlayAnimationWithKey.
-			this.PlayAnimationWithGivenKey(IDLE01, true);
-			break;
-			
 		case SPECIAL03:
-			this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
-			break;
-			
 		case SPECIAL04:
-			this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
-			break;
-			
 		case SPECIAL05:
-			this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
-			break;
-			
 		case SPECIAL06:
-			this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
-			break;
-			
 		case SPECIAL07:
-			this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
+			if (this.ResumeTalkAfterSpecial() == false)
+			{
+				this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
+			}
 			break;
 
 		// Second half of each pose change: the transition started by StartTransFor or
